When a probe refuses a read because its byte budget is used up, or returns fewer bytes than it expected, nothing records it. An inconclusive detection then looks the same whether the rules had no answer or the budget ran out, and nobody can tell which file, offset or size was involved.

Please make both situations visible in the application's standard trace output, with enough detail to judge the budget, plus a closing total per affected probe. One troubled file must not flood the output, and healthy probes should stay silent. What reads return must not change.

Two outcomes in Read matter to anyone diagnosing a detection, and both are silent today. If the clamped size n is larger than _remaining, the method simply returns null. If the loop ends with read below n, the buffer is resized and handed back as if nothing unusual had happened. The caller gets a value it can act on, but the circumstances behind it are gone as soon as the method returns.

The refusal is the more damaging of the two. A rule that receives null probably has to give up without an answer, and from outside that is hard to tell apart from a rule that looked and found nothing. The facts that would settle it, namely the offset, the clamped size and the remaining budget, are all at hand at the point of refusal and nowhere else. So the probe itself is the right place to report, not each rule reader. SidplayerMusReader, for one, calls probe.Read for a head and a tail, and repeating the diagnostics in every such reader would be tedious and easy to forget.

For the channel I use Trace from System.Diagnostics. It needs no logger passed in, so the way a probe is built stays as it is, and the host decides through its listeners where the text goes. Exposing counters as properties would be an alternative, but then some other code would have to read them before anyone saw anything. The calls only take effect when the TRACE symbol is defined, which is probably the case for this project but is worth checking in its build settings.

Volume is the main design concern. Because a refused read leaves the budget unchanged, every later request of the same size is refused as well, and a long rule list could produce a warning for each. I therefore describe only the first refusal and the first short read in detail and count the others. Dispose then writes one line with both counts, the largest refused size and the bytes read. The largest size is there because the first refusal need not be the biggest, and the biggest is what says how much room a single read would have needed.

Take a probe with a budget of 1000 of which 900 bytes are spent, and a request that clamps to 200 bytes at offset 0. Under the present lines 200 > 100 holds and the caller gets null, with no trace. Under the new lines the caller still gets null, and a warning says that a read of 200 bytes at offset 0 was refused with 100 of 1000 budget bytes left, followed by the path. A second refusal of 300 bytes adds no warning, but the closing line reports 2 refused reads, largest 300 bytes.

For the other case, suppose n is 100 and the stream stops after 60 bytes. Both before and after, the caller receives an array of 60 bytes. The difference is a warning that 60 of 100 bytes came back at that offset. The wording says only that the file may have shrunk, since the probe sees the missing bytes and not their cause.

A few details need care. The path goes in as a format argument, so braces in a file name cannot break the message. It does mean that file paths appear in trace output, which whoever configures the listeners should know. Dispose closes the stream before it traces, so a misbehaving listener cannot keep the file open, and a flag keeps a second Dispose from repeating the total. The starting budget is derived as BytesRead plus _remaining, which is right as long as every byte read is charged to both.

Tests should attach a listener and pin down four things: a probe with neither problem writes nothing, several refusals give exactly one warning and one total, disposing twice gives one total, and the returned null or shortened array is the same as before. Checking the budget figure in the warning after some successful reads also guards the derived sum.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -18,6 +19,10 @@
     private FileStream _stream;
     private long _remaining;
     private long? _length;
+    private int _refusedReads;
+    private int _largestRefusal;
+    private int _shortReads;
+    private bool _summaryTraced;
 
     public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
@@ -46,7 +51,10 @@
         int n = (int)Math.Min(count, Length - offset);
         // The whole read is refused rather than partly served, and the budget stays unchanged.
         if (n > _remaining)
+        {
+            TraceRefusal(offset, n);
             return null;
+        }
         if (_stream == null)
             _stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.RandomAccess);
         _stream.Seek(offset, SeekOrigin.Begin);
@@ -64,9 +72,40 @@
         BytesRead += read;
         if (read == n)
             return buf;
+        TraceShortRead(offset, n, read);
         Array.Resize(ref buf, read);
         return buf;
     }
 
-    public void Dispose() => _stream?.Dispose();
+    // Only the first refusal is traced in detail: a spent budget can refuse many rules in a row.
+    // Dispose reports the totals.
+    private void TraceRefusal(long offset, int count)
+    {
+        _largestRefusal = Math.Max(_largestRefusal, count);
+        if (++_refusedReads > 1)
+            return;
+        Trace.TraceWarning(
+            "FileProbe: read of {0} bytes at offset {1} refused, {2} of {3} budget bytes left: {4}",
+            count, offset, _remaining, BytesRead + _remaining, _path);
+    }
+
+    private void TraceShortRead(long offset, int expected, int read)
+    {
+        if (++_shortReads > 1)
+            return;
+        Trace.TraceWarning(
+            "FileProbe: read at offset {0} returned {1} of {2} bytes, the file may have shrunk: {3}",
+            offset, read, expected, _path);
+    }
+
+    public void Dispose()
+    {
+        _stream?.Dispose();
+        if (_summaryTraced || (_refusedReads == 0 && _shortReads == 0))
+            return;
+        _summaryTraced = true;
+        Trace.TraceInformation(
+            "FileProbe: {0} refused reads (largest {1} bytes), {2} short reads, {3} bytes read: {4}",
+            _refusedReads, _largestRefusal, _shortReads, BytesRead, _path);
+    }
 }
